bs_call and bs_put refuse an option exactly at expiry, although its value is then simply the payoff. Both should price T = 0 so a valuation can run through the expiry date, and their range message should say so. The Greeks should keep refusing it.

The shared Black-Scholes reader rejects any input with t <= 0 and reports that T > 0 is required. That is right for the general path, which divides by sigma * sqrtT, but it also catches the one case where the price needs no model. At T = 0 a call is worth the larger of S - K and zero, and a put the larger of K - S and zero. Someone who prices a position day by day therefore gets an error on the last day instead of a number.

I keep the decision in the reader and let a function opt in through a trailing parameter that defaults to false. Simply relaxing the check for everyone would be wrong: gamma and theta divide by the square root of T, so at expiry they have no usable value. Only the two price functions opt in, and the Greeks go on being refused with the same message. Testing the name in fn would save a parameter, but it would tie behaviour to a string that the check uses for its error.

For the prices, d1 and d2 share one limit as T goes to zero: plus infinity when the spot is above the strike, minus infinity when it is below. At S = K the limit is 0, and I set it explicitly, because the ordinary expression would be zero divided by zero. With S = 110, K = 100, r = 0.05, sigma = 0.2 and T = 0, the present check fails. With the new branch both values are plus infinity, the normal probabilities become 1 and 0, and the standard formulas give 10 for the call and 0 for the put. At S = 90 they give 0 and 10.

A negative T stays an error, as do a non-positive spot, strike or volatility. For the two prices the message now reads T >= 0, since the old wording would be untrue. Tests should pin both sides of the strike, the S = K case giving zero for both prices, T = -1 still failing, and a Greek such as bs_gamma still failing at T = 0. They should also confirm that the normal distribution function returns exactly 0 and 1 at the infinities, which I expect but which the result depends on. Any positive T takes the same arithmetic as before.

@@ -95,7 +95,8 @@
     }
 
     // Shared input reader for the Black-Scholes call/put/delta/gamma/theta/vega
-    // family, S > 0, K > 0, sigma > 0, T > 0.
+    // family, S > 0, K > 0, sigma > 0, T > 0. The price functions set
+    // allowExpiry to accept T = 0 as well.
     private static bool TryBlackScholesArgs(
         IReadOnlyList<Value> args,
         string fn,
@@ -106,7 +107,8 @@
         out double t,
         out double d1,
         out double d2,
-        out EngineError? error)
+        out EngineError? error,
+        bool allowExpiry = false)
     {
         // Out parameters must be assigned on every path, and the short-circuiting reads can return
         // before the later ones run, so all outputs are zeroed first.
@@ -123,10 +125,21 @@
 
         // Checked before any math, because log(S/K), sqrt(T) and the division by sigma·sqrt(T) are
         // undefined or infinite otherwise. The rate r may be negative.
-        if (t <= 0 || s <= 0 || k <= 0 || sigma <= 0)
-        {
-            error = FinancialErrors.Domain(fn, "require T > 0, S > 0, K > 0, sigma > 0");
+        if (t < 0 || (t == 0 && !allowExpiry) || s <= 0 || k <= 0 || sigma <= 0)
+        {
+            error = FinancialErrors.Domain(fn, allowExpiry
+                ? "require T >= 0, S > 0, K > 0, sigma > 0"
+                : "require T > 0, S > 0, K > 0, sigma > 0");
             return false;
+        }
+
+        // At expiry d1 and d2 share one limit, set by the side of the strike the spot is on. With
+        // it the price formulas reduce to the payoff.
+        if (t == 0)
+        {
+            d1 = d2 = s > k ? double.PositiveInfinity : s < k ? double.NegativeInfinity : 0.0;
+            error = null;
+            return true;
         }
 
         var sqrtT = Math.Sqrt(t);
@@ -140,7 +153,7 @@
 
     public static EngineResult<Value> BsCall(IReadOnlyList<Value> args)
     {
-        if (!TryBlackScholesArgs(args, "bs_call", out var s, out var k, out var r, out _, out var t, out var d1, out var d2, out var error))
+        if (!TryBlackScholesArgs(args, "bs_call", out var s, out var k, out var r, out _, out var t, out var d1, out var d2, out var error, allowExpiry: true))
         {
             return EngineResult<Value>.Fail(error!);
         }
@@ -153,7 +166,7 @@
 
     public static EngineResult<Value> BsPut(IReadOnlyList<Value> args)
     {
-        if (!TryBlackScholesArgs(args, "bs_put", out var s, out var k, out var r, out _, out var t, out var d1, out var d2, out var error))
+        if (!TryBlackScholesArgs(args, "bs_put", out var s, out var k, out var r, out _, out var t, out var d1, out var d2, out var error, allowExpiry: true))
         {
             return EngineResult<Value>.Fail(error!);
         }
